The tutorial's hints switch on and off abruptly. When a step begins, its hint simply appears at full size, which is easy to miss while the player is looking at the board, even though this class is meant to animate the tutorial. Each hint should grow briefly into place when it appears, so the eye is drawn to it. A hint that is already showing should not replay the effect when its step is shown again. A hint that goes away should still vanish at once. It must come back at its proper size, even if it was hidden partway through appearing.

Today every step goes through ShowOnly, which walks the four hint names and calls SetHint with true for the chosen one and false for the rest. SetHint looks up the object tagged "Tutorial", finds the named child and passes the flag straight to NGUITools.SetActive. The second calls, Wind2 and TossType2, call SetHint with false for their own hint. So all a hint ever does is blink into or out of existence at whatever scale it was authored with. For a class called an animator, that is the whole gap. The hints that tell the player to swipe, to watch the wind, to double tap or to read the bag scores appear with no motion at all.

I want a hint to pop in when it is shown: start a little smaller than its laid-out size and ease up to that size over a fraction of a second. The file already uses NGUI through NGUITools, and NGUI's TweenScale.Begin does exactly this. It takes the current localScale as its start value, tweens to the given scale over a duration, and reuses the component on the object if one is already there. Setting the tween's method to UITweener.Method.EaseOut gives a quick grow that settles softly. I considered fading with TweenAlpha as well. That only works when the hint object carries a widget or panel, and I cannot be sure of that for these placeholders, so I keep the effect to scale. Scale works on any transform.

Hiding stays instant. The steps hand over from one hint to the next in a single ShowOnly call, and an outgoing hint that lingered while shrinking would overlap the incoming one. Wind2 and TossType2 fire at the moment the player has done what was asked, and the hint should get out of the way then. So only the appearing side animates.

The subtle part is the scale itself. If a hint is hidden halfway through its pop, for example because the player double taps quickly and TossType2 follows TossType within the tween's duration, the transform is left at some in-between size. A pop that read the current scale as its target would make the next show treat that shrunken scale as full size, and the hint would shrink a little further each time. To avoid that, I remember each hint's rest scale the first time SetHint touches it, keyed by the hint name in a static dictionary. I use that remembered value both as the pop's target and as the scale to restore when the hint is hidden. The first touch always happens before any pop has run, so the stored value is the authored one. On hide I also disable any TweenScale on the hint, so a half-finished tween cannot resume on its own if the object is reactivated by some other means.

A hint that is already active when it is shown again must not replay the pop. SetHint therefore checks NGUITools.GetActive on the hint object and returns early when it is already showing. This also covers the case of a hint that was left active in the scene from the start. The first show of such a hint leaves it where it is instead of shrinking it and growing it back, which I think is the less surprising behaviour.

ResetAlertPanel prepares the panel for its next launch. The next launch may well be a fresh instance of the panel, possibly with differently authored scales, so the remembered scales should not outlive it. It still calls ShowOnly(null) first, which hides every hint and puts each back at its remembered rest scale. After that it clears the dictionary, so the next panel is measured afresh. Its comment changes to say so. ShowAIDialogue also calls ShowOnly(null), but there the tutorial continues, so it keeps the remembered values.

Consider an example. The wind hint is inactive and authored at scale (1, 1, 1), and Tutorial calls Wind. Today the hint becomes active at (1, 1, 1) immediately. With the change, (1, 1, 1) is stored as its rest scale, the hint becomes active at (0.6, 0.6, 0.6), and it eases up to (1, 1, 1) over 0.25 seconds. If Wind2 arrives while the hint stands at about (0.8, 0.8, 0.8), today it is simply deactivated at that size. Now its tween is disabled, its scale is set back to (1, 1, 1) and it is deactivated, so a later Wind pops it again from 0.6 of the proper size. If Wind is called twice in a row, the second call today re-sends SetActive(true) with no visible effect. Now the early return leaves the hint and any running tween untouched.

The missing-panel path is unchanged. When there is no tagged panel or no such child, SetHint still logs the same message and returns before touching the dictionary or any transform. The public methods keep their names and signatures, so Tutorial and GamePanel compile and call them as before. The existing creation of an instance still works too, since the class is unchanged in that respect. The only thing a caller notices is the motion on appearing.

The new static dictionary needs System.Collections.Generic, so that import comes in next to UnityEngine. The two tuning values, duration and start fraction, become private constants beside the hint names. They are not part of the public surface, because nothing outside should depend on them. The class summary gains a sentence describing the pop, and SetHint's comment is extended to describe what happens on showing and hiding.

A test in a scene with the tagged panel should pin down several things. Showing an inactive hint leaves it active, with its scale starting below its authored scale and reaching it after the duration. Hiding it mid-pop restores the authored scale and disables the tween. Showing an already visible hint does not alter its scale. After ResetAlertPanel, a panel whose hints have a different authored scale pops them to that new scale rather than the old one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace lanvarex
@@ -6,6 +7,7 @@
     /// The tutorial's hints: placeholders named below, children of the object tagged "Tutorial"
     /// that also holds the tutorial dialogues. Each step shows its own hint and hides the rest;
     /// the second call of a step hides its hint once the player has done what it asked.
+    /// A hint that appears grows briefly into place to catch the eye; one that goes away vanishes at once.
     /// </summary>
     public class TutorialAnimator
     {
@@ -14,7 +16,23 @@
         public const string TOSS_TYPE_HINT = "Hint_TossType";
         public const string BAG_SCORES_HINT = "Hint_BagScores";
 
+        /// <summary>
+        /// How long a hint takes to grow to its full size when it appears, in seconds.
+        /// </summary>
+        private const float POP_DURATION = 0.25f;
+
+        /// <summary>
+        /// The share of its full size a hint starts from when it appears.
+        /// </summary>
+        private const float POP_START_SCALE = 0.6f;
+
         private static readonly string[] hints = { SWIPE_HINT, WIND_HINT, TOSS_TYPE_HINT, BAG_SCORES_HINT };
+
+        /// <summary>
+        /// The scale each hint was laid out with, taken the first time it is touched, so a hint
+        /// hidden halfway through growing comes back at its proper size.
+        /// </summary>
+        private static readonly Dictionary<string, Vector3> restScales = new Dictionary<string, Vector3>();
 
         public static void Swipe()
         {
@@ -58,11 +76,13 @@
         }
 
         /// <summary>
-        /// Leaves the tutorial panel with no hint for the next launch of it.
+        /// Leaves the tutorial panel with no hint for the next launch of it, and forgets the
+        /// hints' sizes so the panel of that launch is measured afresh.
         /// </summary>
         public static void ResetAlertPanel()
         {
             ShowOnly(null);
+            restScales.Clear();
         }
 
         private static void ShowOnly(string hint)
@@ -75,6 +95,8 @@
 
         /// <summary>
         /// A scene without the tutorial panel or the hint is left as it is.
+        /// A hint shown while already visible is left alone; one that appears grows into place,
+        /// and one that goes away is put back at its full size and hidden at once.
         /// </summary>
         private static void SetHint(string hint, bool visible)
         {
@@ -86,7 +108,42 @@
                 Debug.Log("[ralriro] tutorial hint not found: " + hint);
                 return;
             }
-            NGUITools.SetActive(child.gameObject, visible);
+
+            GameObject hintObject = child.gameObject;
+            Vector3 restScale;
+            if (!restScales.TryGetValue(hint, out restScale))
+            {
+                restScale = child.localScale;
+                restScales[hint] = restScale;
+            }
+
+            if (!visible)
+            {
+                TweenScale tween = hintObject.GetComponent<TweenScale>();
+                if (tween != null)
+                {
+                    tween.enabled = false;
+                }
+                child.localScale = restScale;
+                NGUITools.SetActive(hintObject, false);
+                return;
+            }
+            if (NGUITools.GetActive(hintObject))
+            {
+                return;
+            }
+            NGUITools.SetActive(hintObject, true);
+            Pop(child, restScale);
+        }
+
+        /// <summary>
+        /// Grows a hint that has just appeared from part of its size to the whole of it.
+        /// </summary>
+        private static void Pop(Transform hint, Vector3 restScale)
+        {
+            hint.localScale = restScale * POP_START_SCALE;
+            TweenScale tween = TweenScale.Begin(hint.gameObject, POP_DURATION, restScale);
+            tween.method = UITweener.Method.EaseOut;
         }
     }
 }
